The updater asks the server for the latest version number a second time just before it records the new version. If a newer release appears in the meantime, or that call fails, the wrong number is saved. Record the version that was actually checked and installed.

Proceed asks the server for the latest version through IsNeedUpdate, downloads and verifies the archive, and unpacks it. At the end of UnpackLastestsVersionZip the version tag in the update file is rewritten using a fresh GetLastestVersion() call, which makes one more time request and one more version request. Nothing ties that second answer to the number that passed the check or to the archive that was unpacked.

Example: CurrentVersion is 5 and the server reports 7 at the check. The version 7 archive is unpacked. If 8 is published before the final call, the file becomes [CURRENT_VERSION]8[/CURRENT_VERSION] while version 7's files sit on disk. Every later run then sees 8 >= 8 and never installs 8. If the final call fails instead, GetLastestVersion most likely returns its initial 0. The tag becomes 0 and the same archive is unpacked again on every run. With the change, both cases record 7, the number that was compared.

I read the server number once in Proceed, in the same place where IsNeedUpdate was called, and keep the same rule: only a strictly higher number goes on. The value then goes to a small method that rewrites the tag, called right after unpacking. This also moves the version bookkeeping out of the method that handles files. I considered passing the number into UnpackLastestsVersionZip, but that mixes two jobs and still requires changes at both ends of that method. I leave IsNeedUpdate as it is. The Replace logic is unchanged: only the exact tag pair holding the old number is rewritten, so a file holding a different value is written back unchanged.

One edge case remains. If a newer archive is published between the check and the download, the newer files are installed under the older number. The next run then sees the server ahead, finds that the cached checksum matches, unpacks again and records the right number, so the state recovers on its own. A test should give the version query different answers on successive calls and assert that the recorded tag equals the first answer.

@@ -49,7 +49,10 @@
             if (!IsExistsTerminal()) return;
             if (ProgramIsRunning(_cvi.MT4DataPath + "\\MQL4\\Libraries\\PatternGraphix.exe")) return;
             if (ProgramIsRunning(_cvi.MT4Path + "\\terminal.exe")) return;
-            if (!IsNeedUpdate()) return;
+            // The server number is read once; that same number is recorded after unpacking, so a
+            // release published meanwhile or a failed later query cannot change what is saved.
+            int lastest_version = GetLastestVersion();
+            if (_cvi.CurrentVersion >= lastest_version) return;
 
             if(!IsLastestVersionLoaded()) //обновляем архив, если нет локальной копии
             {
@@ -58,6 +61,7 @@
             }
 
             UnpackLastestsVersionZip(); //если прога не запущена, а обновление имеется - обновляем
+            WriteCurrentVersion(lastest_version);
         }
 
         #endregion
@@ -123,16 +127,18 @@
                 }
             }
 
-            {
-                //заменяем текущую версию в файле обновления
-                string txt = File.ReadAllText(_cvi.FilePath);
-                // Only the exact tag pair holding the old number is rewritten:
-                // [CURRENT_VERSION]5[/CURRENT_VERSION] becomes
-                // [CURRENT_VERSION]7[/CURRENT_VERSION]. If the file holds a different value, the
-                // text is written back unchanged. GetLastestVersion queries the server again here.
-                txt = txt.Replace("[CURRENT_VERSION]" + _cvi.CurrentVersion.ToString() + "[/CURRENT_VERSION]", "[CURRENT_VERSION]" + GetLastestVersion().ToString() + "[/CURRENT_VERSION]");
-                File.WriteAllText(_cvi.FilePath, txt);
-            }
+        }
+
+        private void WriteCurrentVersion(int version)
+        {
+            //заменяем текущую версию в файле обновления
+            string txt = File.ReadAllText(_cvi.FilePath);
+            // Only the exact tag pair holding the old number is rewritten:
+            // [CURRENT_VERSION]5[/CURRENT_VERSION] becomes
+            // [CURRENT_VERSION]7[/CURRENT_VERSION]. If the file holds a different value, the
+            // text is written back unchanged. The version is the one checked in Proceed.
+            txt = txt.Replace("[CURRENT_VERSION]" + _cvi.CurrentVersion.ToString() + "[/CURRENT_VERSION]", "[CURRENT_VERSION]" + version.ToString() + "[/CURRENT_VERSION]");
+            File.WriteAllText(_cvi.FilePath, txt);
         }
 
         private void DownloadLastestsVersionZip()
